Saving the plugin settings is fragile. `SaveSettings` only works if `LoadSettings` has already run and created the TV4Home\TVServerPlugin folders. On a fresh machine, saving first just logs an error and stores nothing. It also writes straight over config.xml, so a write that fails partway can leave a truncated file that the next load rejects. The caller has no way to know any of this happened.

Saving should work on its own, and it should never destroy the previously stored settings when it fails. It should also report whether the new values were stored. Existing callers that ignore the result must keep working unchanged.

Today `LoadSettings` does two jobs. First it checks for the TV4Home folder and then the TV4Home\TVServerPlugin folder under the common application data path, creating each one if it is missing. Only then does it look for config.xml and parse the `/appconfig/config` element. `SaveSettings` does none of that folder work. It builds a fresh document and calls `doc.Save` on the full config.xml path inside a try block that only logs. The header comment admits the dependency: `LoadSettings` should run first to make sure the folders exist.

That dependency is the first weakness. Suppose a setup tool does what the example program does: it assigns `httpPort`, `webUid` and `webPwd` and calls `SaveSettings` before anything has ever been loaded. On a machine with no TV4Home folder, `doc.Save` throws a DirectoryNotFoundException. The catch logs "TV4Home: Error in saving Settings" plus a stack trace, and the method returns normally, so the caller believes the values are stored. The `void` return type means the log is the only trace.

The second weakness is the direct overwrite. `XmlDocument.Save` with a path opens the target for writing and truncates it before the new content is written. If the write fails after that point, the old config.xml is already gone or half written. The next `LoadSettings` then hits an XmlException in `doc.Load`, logs it and returns false, and the plugin runs with whatever the static fields happened to hold. A settings save that fails should leave the previous settings exactly as they were.

The fix starts by making the folder logic something both methods can call. I move the two existence checks and their `Directory.CreateDirectory` calls into one private helper. It keeps the same log texts and the same log-only handling, and it reports whether the plugin folder exists afterwards. `LoadSettings` calls it and ignores the result, as it effectively ignores failures today. It still goes on to check for config.xml and returns true when the file is absent, so its behaviour does not change. `SaveSettings` calls it too. When the plugin folder still does not exist, saving cannot succeed, so it logs that and returns false without touching the file system any further.

The path itself is written out in full seven times in the current lines, each time as `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` plus a literal. Once a second method needs the same folders, that repetition becomes a real risk of the two methods drifting apart. I add three small private methods for the base folder, the plugin folder and the config file, and route every use through them. The resulting strings are exactly the ones used now, trailing backslashes included, so the stored location does not move.

For the overwrite problem I write the document to a temporary file beside config.xml, named config.xml.tmp, and only then put it into place. If config.xml already exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` renames it. Both stay on the same volume and the same folder, so the swap is a rename, not a copy. If `doc.Save` fails, config.xml has not been touched. If the replace fails, the old file also stays. In either case the catch logs the same message as today, tries to delete the temporary file, and returns false. A failure to delete is swallowed because the next save overwrites the stale file anyway.

The other approach the code suggests would be to keep writing in place and just add folder creation to `SaveSettings`. That fixes the fresh-machine case but not the truncation case. Another option would be to make `LoadSettings` tolerant of a damaged file. I reject that: callers rely on a parse failure returning false and leaving the remaining fields untouched, and that contract should stay. Protecting the file at write time is the narrower change and keeps the stored format identical, a single `appconfig/config` element with `httpport`, `username` and `password`.

I pass null as the backup name to `File.Replace`. Keeping a backup would leave a second file in the folder that nothing reads. The goal is only that the old file survives a failed write, and the temporary-file scheme already gives that.

`SaveSettings` changes from `void` to `bool`. Existing call sites use it as a statement, `Settings.SaveSettings();`, which still compiles and still saves. The return value is extra information for callers that want it. This is the one difference a caller can notice, apart from the folders now being created on save. The header comment describes the old dependency, so I rewrite it to say that both methods create the folders, that saving goes through a temporary file, and that the method reports success.

Here is the first example, on a machine with no TV4Home folder, with `httpPort` set to 8080, `webUid` to "admin" and `webPwd` to "secret", and `SaveSettings` called before any load. Today the save throws inside the try, one error is logged, no file exists, and a following `LoadSettings` returns true but reads nothing, so the fields only look right because they were never cleared. With the new lines, both folders are created, config.xml.tmp is written and moved to config.xml, and the method returns true. A following `LoadSettings` returns true and reads back 8080, "admin" and "secret".

The second example starts with a valid config.xml holding httpport 4322, and the disk then fails while a save is writing. Today the old file is truncated before the failure, so the next load throws in `doc.Load` and returns false. With the new lines the failure happens while writing config.xml.tmp. config.xml still holds 4322, the temporary file is removed if possible, `SaveSettings` returns false, and the next load returns true with 4322.

There are a few edge cases. A leftover config.xml.tmp from an earlier crash is simply overwritten by `doc.Save`. If config.xml appears between the existence check and `File.Move`, the move throws an IOException, which goes down the same logged, return-false path. That is acceptable for a rare race, and it still never damages a file. `File.Replace` can throw on file systems that do not support it. That also lands in the catch and leaves the old file intact, which is the safe outcome. `LoadSettings` never looks at the temporary file, so a half-written one can never be read as settings.

Tests should pin down several things. A save followed by a load still round-trips all three values and both calls report true. `SaveSettings` returns true when called first on a fresh folder and creates config.xml. After a successful save no config.xml.tmp remains. The existing expectations about failed loads must also keep holding: a non-numeric port returns false and leaves `webUid` and `webPwd` alone, and a missing attribute returns false after the port has been assigned. Nothing in the load path changes apart from where the path strings come from.

@@ -1,10 +1,11 @@
 /*
  * Stores three static values, the HTTP port, user name and password, as attributes of a single
  * /appconfig/config element in config.xml under the common application data folder. LoadSettings
- * first creates the TV4Home and TV4Home\TVServerPlugin folders if they are absent, then reads the
- * file only when it exists. SaveSettings writes the current field values back to that path, so
- * LoadSettings should run first to make sure the folders exist. Errors are logged instead of
- * thrown.
+ * and SaveSettings both create the TV4Home and TV4Home\TVServerPlugin folders if they are absent.
+ * LoadSettings reads the file only when it exists. SaveSettings writes the current field values to
+ * a temporary file beside config.xml and only then swaps it into place, so a failed write leaves
+ * the previous file intact; it returns whether the new file was stored. Errors are logged instead
+ * of thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +33,59 @@
         #region Settings
 
         /// <summary>
+        /// Returns the TV4Home folder under the common application data folder.
+        /// </summary>
+        private static string GetBaseFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\";
+        }
+
+        private static string GetPluginFolder()
+        {
+            return GetBaseFolder() + "TVServerPlugin\\";
+        }
+
+        private static string GetConfigFile()
+        {
+            return GetPluginFolder() + "config.xml";
+        }
+
+        /// <summary>
+        /// Creates the TV4Home and TV4Home\TVServerPlugin folders when they are absent and reports
+        /// whether the plugin folder exists afterwards.
+        /// </summary>
+        private static bool EnsureFolders()
+        {
+            if (!Directory.Exists(GetBaseFolder()))
+            {
+                // A failure here is only logged; the caller decides whether a missing folder
+                // matters.
+                try
+                {
+                    Directory.CreateDirectory(GetBaseFolder());
+                }
+                catch (Exception ex)
+                {
+                    TvLibrary.Log.Log.Error("TV4Home Error in Create TV4Home Folder" + ex.StackTrace);
+                }
+            }
+
+            if (!Directory.Exists(GetPluginFolder()))
+            {
+                try
+                {
+                    Directory.CreateDirectory(GetPluginFolder());
+                }
+                catch (Exception ex)
+                {
+                    TvLibrary.Log.Log.Error("TV4Home Error in Create TV4Home\\TVServerPlugin folder" + ex.StackTrace);
+                }
+            }
+
+            return Directory.Exists(GetPluginFolder());
+        }
+
+        /// <summary>
         /// Loads the current settings.
         /// </summary>
         public static bool LoadSettings()
@@ -43,37 +97,16 @@
                 // refers to.
                 doc.XmlResolver = null;
 
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\"))
-                {
-                    // A failure here is only logged, so execution continues and a missing folder
-                    // shows up later as a failed read or save.
-                    try
-                    {
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\");
-                    }
-                    catch (Exception ex)
-                    {
-                        TvLibrary.Log.Log.Error("TV4Home Error in Create TV4Home Folder" + ex.StackTrace);
-                    }
-                }
-
-                if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\TVServerPlugin\\"))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\TVServerPlugin\\");
-                    }
-                    catch (Exception ex)
-                    {
-                        TvLibrary.Log.Log.Error("TV4Home Error in Create TV4Home\\TVServerPlugin folder" + ex.StackTrace);
-                    }
-                }
+                // Folder failures are only logged, so execution continues and a missing folder
+                // shows up later as a failed read or save.
+                EnsureFolders();
 
                 // With no file, the method returns true and the three fields keep whatever values
                 // they already had.
-                if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\TVServerPlugin\\config.xml"))
-                {
-                    doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\TVServerPlugin\\config.xml");
+                string configFile = GetConfigFile();
+                if (File.Exists(configFile))
+                {
+                    doc.Load(configFile);
                     // If the element or one of its attributes is missing, SelectSingleNode or the
                     // indexer yields null, and dereferencing it throws into the outer catch.
                     XmlNode node = doc.SelectSingleNode("/appconfig/config");
@@ -142,7 +175,10 @@
             dbNode.AppendChild(catNode);
         }
 
-        public static void SaveSettings()
+        /// <summary>
+        /// Saves the current settings and returns whether they were stored.
+        /// </summary>
+        public static bool SaveSettings()
         {
 
             // Each save builds the document from scratch, so anything else in the old file is
@@ -156,15 +192,39 @@
             root.AppendChild(nodeConfig);
             doc.AppendChild(root);
 
+            if (!EnsureFolders())
+            {
+                TvLibrary.Log.Log.Error("TV4Home: Error in saving Settings, folder " + GetPluginFolder() + " is missing");
+                return false;
+            }
+
+            string configFile = GetConfigFile();
+            string tempFile = configFile + ".tmp";
             try
             {
-                // SaveSettings has no return value, so a failed write is visible only in the log.
-                doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TV4Home\\TVServerPlugin\\config.xml");
+                // The document goes to a temporary file first, so a failure while writing leaves
+                // the existing config.xml untouched.
+                doc.Save(tempFile);
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, null);
+                else
+                    File.Move(tempFile, configFile);
             }
             catch (Exception ex)
             {
                 TvLibrary.Log.Log.Error("TV4Home: Error in saving Settings" + ex.StackTrace);
-            }
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A stale temporary file is overwritten by the next save.
+                }
+                return false;
+            }
+            return true;
         }
 
         #endregion
